Callers that only need to know how many input or output ports an event node has must fetch the port array and remember that it can be null before reading its length. Nodes should report both counts directly, with a missing array treated as zero ports, through GetInputPortCount and GetOutputPortCount. The existing port methods must keep returning what they return today.

GetInputPorts and GetOutputPorts both end the same way: a zero native result becomes null, and anything else becomes an Il2CppReferenceArray of PortDefinition. That leaves two ways for a node to say it has no ports, a null reference or an array of length zero. Code that lays out a node or asks whether it takes any input at all has to handle both. A caller that reads Length straight from the result works for most nodes and then fails on one whose native method returns nothing.

The base class is the right home for the answer, because it defines the port methods and every node inherits them. I want two plain managed methods, one for each direction, that call the existing port method, return 0 when it gives null, and otherwise return the array's Length. Turning null into an empty array inside GetInputPorts and GetOutputPorts would also spare callers the check, but it would change a result that present callers may already test for. Keeping those two methods untouched avoids that risk.

The new methods need not be virtual. They go through the virtual port methods, so a node class that overrides GetInputPorts, as MultiPlantTypeListNode does, has its own list counted without any further work. A separately overridable count could drift away from the list it is supposed to describe. They also need no native method handle and no CallerCount attribute, since nothing native stands behind them. I prefer methods to properties here because each call really fetches the ports again, and a property would make that look like a cheap field read.

Take a node whose native input call returns a zero pointer. Today GetInputPorts gives null, and reading Length on it throws a NullReferenceException; GetInputPortCount gives 0. For a node whose output array holds two entries, GetOutputPorts still returns that array and GetOutputPortCount gives 2. An empty array gives 0 as well, so the two forms of "no ports" become indistinguishable to anyone asking for the count. An array slot that happens to hold null is still counted, because the count is the array's length and not a judgement on its contents. If the underlying port call throws, the exception passes through unchanged, which is better than reporting a failed call as zero ports.

A test should use small derived nodes that override the port methods and return null, an empty array and an array with a few entries, and check the count for each direction. Giving one node different numbers of inputs and outputs would catch the two being swapped. It is also worth asserting that GetInputPorts still returns null for the null case, so that nobody later moves the normalisation into it by accident.

@@ -105,6 +105,21 @@
 			return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<PortDefinition>>(result);
 		}
 
+		/// <summary>
+		/// Number of input ports on the node. A null port array counts as zero ports. This is a
+		/// managed helper with no native method of its own, and each call fetches the ports again.
+		/// </summary>
+		public int GetInputPortCount()
+		{
+			// Goes through the virtual method, so a derived node's own port list is counted.
+			Il2CppReferenceArray<PortDefinition> ports = GetInputPorts();
+			if (ports == null)
+			{
+				return 0;
+			}
+			return ports.Length;
+		}
+
 		[CallerCount(0)]
 		public virtual unsafe Il2CppReferenceArray<PortDefinition> GetOutputPorts()
 		{
@@ -114,6 +129,21 @@
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetOutputPorts_Public_Virtual_Il2CppReferenceArray_1_PortDefinition_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<PortDefinition>>(result);
+		}
+
+		/// <summary>
+		/// Number of output ports on the node. A null port array counts as zero ports. This is a
+		/// managed helper with no native method of its own, and each call fetches the ports again.
+		/// </summary>
+		public int GetOutputPortCount()
+		{
+			// Goes through the virtual method, so a derived node's own port list is counted.
+			Il2CppReferenceArray<PortDefinition> ports = GetOutputPorts();
+			if (ports == null)
+			{
+				return 0;
+			}
+			return ports.Length;
 		}
 
 		[CallerCount(0)]
